The check on the background group table takes its row limit from parameter 4419 whenever that value is a number, however absurd. A negative count makes even an empty table fail, and a count above the template's table maximum row lets an oversized table through. Only a count from zero up to that maximum should set the limit. Any other value in the data should be marked out of range, as non-numeric text already is. In the template it should be ignored silently. Either way the earlier limit stays. Where the template gives no positive maximum, there is no upper bound.

The limit for block 36 is built in layers. It starts at 60, the template block's table maximum row replaces it when that block and table are available, and parameter 4419 replaces it again. The last layer is the weak one, because the only condition on the parameter is that `int.TryParse` succeeds. Whatever integer comes out becomes `maxRow`, with no regard to whether it makes sense as a number of groups or fits what the table can hold.

Two kinds of value go wrong. A negative count parses happily and becomes a negative limit, and since any table has at least zero rows, every table then has more rows than allowed. A very large count also parses, and it throws away the maximum that was read from the template a moment earlier. The first gives a false alarm on the table. The second hides a real problem, which is worse.

Take a template whose table maximum row is 60, data where parameter 4419 holds "500", and 80 rows in the table. Today the limit goes from 60 to 500, 80 rows are within it, and neither the parameter nor the table gets an error here. With the range check, "500" is refused, the parameter is marked `OutRange`, the limit stays at 60, and the table gets a row-count error whose description ends in 60.

Now take the same template with "-1" in the data and an empty table. Today the limit becomes -1, zero rows exceed it, and the user reads a message that the row count cannot go over -1. That blames the table for a mistake in the parameter. With the check, the parameter carries `OutRange`, the limit remains 60, and the empty table gets no row-count error from this validation. The error lands on the value the user has to correct.

The code already has the right reaction for a bad value. Text that does not parse in the data gets `DataValidationResultType.OutRange` and leaves the earlier limit in force. A number outside the sensible range deserves that name even more than text does, so I send both through the same branch and invent no new result type or message. The alternative is to clamp quietly, say with the smaller of the two numbers. That would repair the limit for 500 but never tell the user that the parameter and the table disagree, and it does nothing useful for -1.

The upper bound needs care, because `maxRow` at that point can be two different things: a maximum the template really states, or the fallback of 60. The fallback is only a default, and holding the parameter to it would refuse a count of 80 that is accepted today when no block is found. So I track the table maximum separately in a nullable `tableMaxRow`, which stays null unless the template supplies one. With no block, a count of 80 still becomes the limit.

A maximum of zero needs a decision too. If a template table leaves its maximum unset, the value is probably zero, and using that as a bound would mark every positive count out of range. I therefore treat zero or less as not stated: `tableMaxRow` stays null and the parameter has no ceiling. `maxRow` itself still takes the block's value exactly as before, so when the parameter does not apply, the outcome for such a template is what it is now.

At the edges, a count equal to the table maximum is valid, since the table can hold exactly that many rows. Zero is valid as well: it is a plausible way to say there are no background groups, and today it already sets a limit of zero, under which a single row is an error. I keep that. The lower bound gets its own field beside the parameter and block ids, so the accepted range is stated by name and not buried in a comparison.

The template's own value for parameter 4419 goes through the same rule, because a template holding -1 or 500 would spoil the limit in just the same way. The response differs, though. A template value that fails to parse is ignored without an error today, and an out-of-range one should be too, since the person validating the data did not enter it. Both branches ask the same question and differ only in what they do with a refusal, so one private helper, `TryGetGroupNumber`, answers it. It parses first, so text that fails today still fails.

The comments have to follow. The header says the numeric value replaces the limit and that only a non-numeric value is marked, which stops being the whole story, and the remarks in both branches speak only of parsing. One thing still has to be checked elsewhere: some general parameter validation may also mark parameter 4419 out of range, in which case the parameter could carry the same result twice. That risk already exists for non-numeric text, so it does not change my choice.

Tests should pin the boundaries with a table maximum of 60: "60" and "0" accepted, "61" and "-1" marked `OutRange` with the limit left at 60. They should also cover "80" accepted when the template has no block and when its maximum is zero, and "abc" behaving as it does now. For a parameter found only in the template, "500" and "-1" should leave the limit at 60 and add no parameter error.

@@ -2,9 +2,11 @@
  * Checks that the background group table, block 36, has no more rows than a limit, and adds one
  * row-count error to that table when it does. The limit starts at 60. It is replaced by the
  * template block's table maximum row when that block and its table are available. It is then
- * replaced again by the numeric value of parameter 4419, taken from the data or, when the data
- * lacks the parameter, from the template. A non-numeric value in the data marks that parameter out
- * of range and leaves the earlier limit in force.
+ * replaced again by the value of parameter 4419, taken from the data or, when the data lacks the
+ * parameter, from the template. That value counts only when it is a whole number, not negative and
+ * not above the template's table maximum row, provided that maximum is positive. Any other value in
+ * the data marks the parameter out of range; any other value in the template is ignored. Both leave
+ * the earlier limit in force.
  */
 using System.Linq;
 using WELRITO.BusinessData;
@@ -27,6 +29,10 @@
         /// 背景分组blockId
         /// </summary>
         private readonly int _backgroundGroupBlockId = 36;
+        /// <summary>
+        /// 背景分组个数的最小有效值
+        /// </summary>
+        private readonly int _minBackgroundGroupNumber = 0;
 
 
         public DRANONOBackgroundGroupCountValidation()
@@ -49,18 +55,27 @@
 
             // Fallback limit used when neither the template block nor parameter 4419 supplies one.
             int maxRow = 60;
+            // Upper bound for parameter 4419. It stays null when the template states no maximum, so
+            // the fallback limit above never bounds the parameter.
+            int? tableMaxRow = null;
             var maxRowBlock = BlockDataFactory.Instance.FindBlockData(_backgroundGroupBlockId, template);
             if (maxRowBlock != null && maxRowBlock.Table != null)
             {
                 maxRow = maxRowBlock.Table.MaxRow;
+                // A maximum of zero or less is taken as not stated.
+                if (maxRow > 0)
+                {
+                    tableMaxRow = maxRow;
+                }
             }
 
             var backgroundGroupNumber = data.AllParams.FirstOrDefault(p => p.Id == _backgroundGroupNumberParamId);
             if (backgroundGroupNumber != null)
             {
                 int value=0;
-                // When parsing fails, maxRow keeps the block or default limit.
-                if (!int.TryParse(backgroundGroupNumber.Value, out value))
+                // When the value is not a number or lies outside the valid range, maxRow keeps the
+                // block or default limit.
+                if (!TryGetGroupNumber(backgroundGroupNumber.Value, tableMaxRow, out value))
                 {
                       backgroundGroupNumber.ValidationResult.ValidationErrors.Add(DataValidationResultType.OutRange);
                 }
@@ -74,8 +89,9 @@
                 int value=0;
                 ParamBase tempParam = template.GetParamBase(_backgroundGroupNumberParamId);
                 // The template value is consulted only when the data has no parameter 4419, and a
-                // template value that does not parse is ignored without any error.
-                if (tempParam != null && int.TryParse(tempParam.Value , out value))
+                // template value that does not parse or lies outside the valid range is ignored
+                // without any error.
+                if (tempParam != null && TryGetGroupNumber(tempParam.Value, tableMaxRow, out value))
                 {
                     maxRow = value;
                 }
@@ -96,5 +112,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 解析背景分组个数，并检查其是否在有效范围内
+        /// </summary>
+        /// <param name="text">参数值</param>
+        /// <param name="tableMaxRow">模板中表格的最大行数，未知时为null</param>
+        /// <param name="groupNumber">解析出的分组个数</param>
+        /// <returns>分组个数有效时返回true</returns>
+        private bool TryGetGroupNumber(string text, int? tableMaxRow, out int groupNumber)
+        {
+            if (!int.TryParse(text, out groupNumber))
+            {
+                return false;
+            }
+
+            // A negative limit would make even an empty table report too many rows.
+            if (groupNumber < _minBackgroundGroupNumber)
+            {
+                return false;
+            }
+
+            // A count equal to the table maximum is still valid.
+            return !tableMaxRow.HasValue || groupNumber <= tableMaxRow.Value;
+        }
     }
 }
